Climbing goes the wrong way when the player looks steeply up a ladder while the camera is turned even slightly along the ladder's forward direction: pushing forward climbs down, and pulling back climbs up. Looking steeply down already gives a dependable direction whichever way the camera is turned. Looking steeply up should be just as dependable, with forward always climbing up. Level and downward views should behave as they do now.

GetMoveVec decides whether to flip axisVertical from two tests joined by an or: the camera has a positive component along transform.forward, or dotUp is below -0.6. The second test makes a steep downward look reliable, because it flips the input regardless of where the camera is turned. Nothing does the same job for a steep upward look. There the first test decides alone, and near vertical the component along transform.forward is small, so its sign can change with a slight turn of the view. The climb direction then reverses although the player is still looking up the ladder.

Take an upright ladder with m_ladderDir (0, 1, 0), transform.forward (0, 0, 1) and an axis of 1. A camDir of (0, 0.96, 0.28) has a forward component of 0.28, so the present condition holds and the axis becomes -1: forward input climbs down. Mirror the view to (0, 0.96, -0.28) and neither test holds, so the axis stays 1. Under the new rule both views have a dotUp of 0.96, above 0.6, and both keep 1. Input of -1 follows the same rule, so pulling back while looking steeply up now consistently climbs down.

I want the steep views settled first, with the forward component consulted only between them. Merely demanding a larger forward component before flipping would move the point where the direction changes, and it would also alter level views that work today. Adding one more clause to the existing condition would be shorter, but three separate cases make the precedence plain: up wins when looking steeply up, down wins when looking steeply down, and facing decides the rest. Both steep cases use the same limit, so the 0.6 now written inline becomes a tuning field beside the entry margins, and the two ends cannot drift apart.

The comparisons stay strict. A dotUp of exactly 0.6 or -0.6 still falls to the facing test, which is what already happens at -0.6. For (0, 0.6, 0.8) that means the input is still reversed, as it is now. A level view such as (0, 0.28, 0.96) keeps its flip, and a downward view such as (0, -0.8, -0.6) still flips through the steep-down case. The only inputs whose result changes are those with dotUp above 0.6 and a positive forward component. The signature stays the same, so callers need no adjustment, though any bot code that passes a look direction here probably deserves a check that it does not count on the old reversal.

A test should pin the mirrored pair of upward views to the same climb direction, with both positive and negative input, since that pair is where the fault shows. It should also hold the steep-down view reversed for either sign of the forward component, and check level views facing each way so that the middle case keeps its meaning. One value on each side of 0.6 guards the limit itself, and a tilted ladder confirms that steepness is measured against m_ladderDir and not world up.

@@ -56,6 +56,12 @@
     /// Local heights below this count as the bottom entry zone.
     /// </summary>
     float m_entryPosMarginBottom = 0.6f;
+    /// <summary>
+    /// Limit for the dot product of camera and ladder direction. Beyond it, up or down, the look
+    /// direction alone decides which way forward input climbs. On an upright ladder 0.6 is about
+    /// 37 degrees above or below level.
+    /// </summary>
+    float m_steepLookDot = 0.6f;
 #pragma warning restore
 
     public uint SyncID { get; set; }
@@ -386,13 +392,32 @@
         return transform.position + m_ladderDir * hitPosOnLadder;
     }
 
+    /// <summary>
+    /// Steep views win over facing: forward input climbs up when looking steeply up and down when
+    /// looking steeply down. In between, it climbs down only if the camera faces along
+    /// transform.forward.
+    /// </summary>
     public Vector3 GetMoveVec(Vector3 camDir, float axisVertical)
     {
         float dotUp = Vector3.Dot(camDir, m_ladderDir);
-
-        // Reverses the input when the camera faces along transform.forward or looks steeply down
-        // (dotUp below -0.6), so pushing forward while looking down climbs down.
-        if (Vector3.Dot(camDir, transform.forward) > 0 || dotUp < -0.6f)
+        bool reverseInput;
+
+        if (dotUp > m_steepLookDot) // Looking steeply up
+        {
+            // Facing is ignored here, since its sign flips with tiny turns when looking near
+            // vertical.
+            reverseInput = false;
+        }
+        else if (dotUp < -m_steepLookDot) // Looking steeply down
+        {
+            reverseInput = true;
+        }
+        else
+        {
+            reverseInput = Vector3.Dot(camDir, transform.forward) > 0;
+        }
+
+        if (reverseInput)
         {
             axisVertical *= -1;
         }
